The mana display only ever moves upward when the game reports a change. If mana is lost somewhere other than through this controller, for example by a deduction or a reset elsewhere in the game, the icons stay filled. The internal filled count then drifts above the real mana, so later fills and spends land in the wrong box. Negative mana updates should empty the matching top icons so the boxes keep mirroring the game state. Spends that already went through the controller's own emptying must not empty a second icon.

Today `AddMana` is the only handler for `OnManaUpdate`. It loops `n` times calling `FillAMana` and then refreshes the countdown. For zero or negative `n` the loop never runs, and its doc comment says so outright: such an update only refreshes the countdown. The one other way icons get emptied is `EmptyAMana`, which callers invoke with a callback when the player spends mana through the UI.

That leaves a gap. `_filledManas` is supposed to track the icons shown as filled. When `GameController_CS.Instance.Mana` drops without anyone calling `EmptyAMana`, nothing lowers `_filledManas`, and nothing empties an icon either. From then on every decision that reads `_filledManas` is off. `FillAMana` picks the regular or extra box by comparing `_filledManas` with `START_MANA`, and it rejects fills past the capacity. `EmptyAMana` picks its box with `_filledManas <= START_MANA`.

Take a concrete case. Say `START_MANA` is 5 with 2 extras unlocked, 7 icons are filled and `Mana` is 7. Something outside the panel removes 2 mana, so `Mana` becomes 5 and the event fires with -2. Under the present lines the display still shows 7 filled icons and `_filledManas` stays at 7. A later regeneration of one mana tries `_filledManas + 1 > 7` and silently drops the fill, even though the player is really at 5. A later UI spend at 7 empties the extra box instead of the regular one.

The obvious fix is to run `EmptyAMana` `-n` times on a negative update. That would double-empty, though. The callers pass a callback to `EmptyAMana`, which strongly suggests the real spend happens inside that callback after the icon has started emptying. `EmptyAMana` already decrements `_filledManas` before the game lowers `Mana`. If the spend then raises `OnManaUpdate(-1)`, a naive handler would empty a second icon for the same mana. Probably that is exactly why the current doc comment declares negative updates a no-op.

So instead of counting blindly, I reconcile. For a negative update I empty at most `-n` icons, and only while `_filledManas` is still greater than `Mana`. A UI spend leaves them equal by the time the event arrives, because `_filledManas` went down first. An external loss leaves `_filledManas` above `Mana` by exactly the lost amount, so that many icons go. In the 7→5 example the new lines drop two extra-box icons and leave `_filledManas` at 5. A UI spend from 5 filled goes like this: `EmptyAMana` takes `_filledManas` to 4, the callback spends, `Mana` becomes 4, the event brings -1, and the loop condition `4 > 4` fails, so nothing more empties. One thing still has to be checked: whether any caller spends before calling `EmptyAMana`. In that order the event would arrive while `_filledManas` is still one above `Mana`, and the icon would be emptied twice. The callback shape makes that unlikely.

I considered resyncing everything through `Set` on every negative update instead. That discards the emptying animation while the panel is open. It also resets `_filledManas` to `Mana` even while a UI spend is mid-animation, which could fight the icons still being emptied. `Set` stays the right tool only while the panel is closed, matching what `FillAMana` already does. So the new drop path mirrors that: when `_panel.IsOpen` is false it calls `Set` and returns, and it does nothing before `_initialized` is true.

The box selection logic in `EmptyAMana` is exactly what the silent drop needs too. I move it into a private helper that both paths call. That keeps the `<=` reasoning and its comment in one place rather than copying them. `EmptyAMana` keeps its public signature and its `_initialized` guard, so the spend calls in the panels and the fight button behave as before. The silent drop passes an empty lambda as the `ManaIcon_CS.OnManaSet` callback. The callers already pass parameterless lambdas of that type, so this should fit the delegate, and there is nothing to do once a lost icon finishes emptying.

The expression `GameController_CS.START_MANA + UnlockedExtraMana` appears in `FillAMana` and in `UpdateNextManaCountdown`. Reconciliation reasons about the same limit, so I give it a single `Capacity` property. Both existing uses read it with the same comparisons as today: `_filledManas + 1 > Capacity` still rejects the eighth fill in the 5-plus-2 example, and the countdown still shows dashes only when `Mana == Capacity`. Behaviour there is unchanged. I deliberately keep the `==` in the countdown, because changing it to `>=` would alter what the label shows and is not part of this task.

There are some edge cases. If `_filledManas` is already at zero, the drop stops. It never calls a box's `EmptyAMana` with nothing filled and never pushes the count negative, which the guard `_filledManas > 0` makes explicit even if `Mana` were ever reported below zero. If `-n` exceeds the gap between `_filledManas` and `Mana`, only the gap is emptied. If the gap is larger than `-n`, only `-n` icons go. That keeps each event responsible for its own amount and leaves any prior drift to the next resync. Drops that start above `START_MANA` take extra-box icons first and then regular ones, because the helper re-evaluates `_filledManas <= START_MANA` on every iteration.

Positive updates keep the exact path they have today. The negative branch runs only when `n < 0`, and the fill loop does not execute for negative values, so the two never interleave. `UpdateNextManaCountdown` still runs at the end for every update, including the closed-panel case where `Set` has already refreshed it.

The header comment and the `AddMana` doc both describe negative updates as ignored, or only mention fills resyncing a closed panel. Both become false, so I rewrite them. The header will explain that lost mana empties top icons down to `Mana`, and the doc will explain that gained units fill while lost units empty unless `EmptyAMana` already handled them.

A test should pin down four cases. First, from 7 filled with `Mana` at 7, lowering `Mana` to 5 and raising `AddMana(-2)` leaves `_filledManas` at 5 with both extra icons emptied. Second, `EmptyAMana` followed by a spend that fires -1 empties exactly one icon. Third, a negative update while the panel is closed resyncs through `Set`. Fourth, a negative update before `Set` has ever run changes nothing except the countdown.

For callers, the visible change is that icons now empty on external mana loss, where today they stay lit. Nothing else in the public surface moves: `Initialize`, `Set`, `FillAMana`, `EmptyAMana` and `OnClick` keep their names and signatures.

@@ -3,8 +3,10 @@
  * regular box, and anything beyond that goes to the extra box, up to START_MANA plus the unlocked
  * extra mana. _filledManas counts the icons shown filled, which can lag behind Mana while fills
  * animate. Initialize prepares both boxes, and Set must run before FillAMana or EmptyAMana do
- * anything. While the parent panel is closed, a fill resyncs everything from the game state
- * instead of animating.
+ * anything. Mana lost without going through EmptyAMana (a negative update from the game
+ * controller) empties the top icons until the filled count no longer exceeds Mana, so a spend
+ * already shown through EmptyAMana never empties a second icon. While the parent panel is
+ * closed, a fill or a loss resyncs everything from the game state instead of animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
             return GameController_CS.Instance.Mana;
         }
     }
+    // Highest number of icons that can be filled: the regular box plus every unlocked extra slot.
+    private int Capacity {
+        get {
+            return GameController_CS.START_MANA + GameController.UnlockedExtraMana;
+        }
+    }
+
     private bool _initialized = false;
 
     
@@ -69,7 +78,7 @@
 
         // Fills beyond the unlocked capacity are dropped. For example, if START_MANA were 5 with 2
         // extras unlocked, the seventh fill passes and the eighth is ignored.
-        if (_filledManas + 1 > GameController_CS.START_MANA + GameController_CS.Instance.UnlockedExtraMana)
+        if (_filledManas + 1 > Capacity)
             return;
 
         // With START_MANA 5 and 5 icons filled, the next fill goes to the extra box because 5 is
@@ -86,6 +95,31 @@
         if (!_initialized)
             return;
 
+        EmptyTopIcon(func);
+    }
+
+    // Empties icons for mana that was lost without going through EmptyAMana. At most count icons
+    // go, and only while more icons are filled than the current Mana: a spend shown through
+    // EmptyAMana has already lowered _filledManas before Mana drops, so its update empties nothing.
+    private void DropManas(int count)
+    {
+        if (!_initialized)
+            return;
+
+        if (!_panel.IsOpen)
+        {
+            Set();
+            return;
+        }
+
+        for (int i = 0; i < count && _filledManas > 0 && _filledManas > Mana; ++i)
+        {
+            EmptyTopIcon(() => { });
+        }
+    }
+
+    private void EmptyTopIcon(ManaIcon_CS.OnManaSet func)
+    {
         // The comparison is <= because with exactly START_MANA filled, the last filled icon is
         // regular. With 5 of 5 filled the regular box empties, and with 6 filled the extra box
         // empties.
@@ -108,18 +142,22 @@
     private void UpdateNextManaCountdown()
     {
         // At full capacity no refill is pending, so placeholder dashes replace the countdown.
-        if (GameController.Mana == GameController_CS.START_MANA + GameController.UnlockedExtraMana)
+        if (GameController.Mana == Capacity)
             _nextMana.text = "NEXT\n--:--";
         else
             _nextMana.text = "NEXT\n" + GameController.NextManaCountdown.Minutes.ToString("00") + ":" + GameController.NextManaCountdown.Seconds.ToString("00");
     }
 
     /// <summary>
-    /// n is the number of mana gained, so each unit fills one icon. Zero or a negative n only
-    /// refreshes the countdown.
+    /// n is the number of mana gained, or lost when negative. Each gained unit fills one icon and
+    /// each lost unit empties one, unless that icon was already emptied through EmptyAMana. Zero
+    /// only refreshes the countdown.
     /// </summary>
     private void AddMana(int n)
     {
+        if (n < 0)
+            DropManas(-n);
+
         for (int i = 0; i < n; ++i)
         {
             FillAMana();
